A HIDDEN flower slot cannot show the player its real flower for a moment. The only state that reveals a slot with its plain icon is SHOWN, which also fires the particle burst and makes the slot report itself as revealed. That rules out a preview at the start of a round or a short hint. We want to show a hidden slot's plain flower temporarily, with no burst and with the slot still reporting HIDDEN, then return it to its outline. A preview must never leak into a later state or round. Existing calls must behave as they do today.

The slot ties three things together in `SetState`: the state it reports, the sprite it draws and the particle burst. HIDDEN adds `OUTLINE_SUFFIX` to the icon name, ACTIVE adds `ACTIVE_SUFFIX`, and SHOWN keeps the bare name and plays `_burstParticles`. That works for normal play, but it leaves no way to say "draw the real flower for a moment, yet treat the slot as still hidden".

A caller who wants a preview today has to pass through SHOWN. Take a HIDDEN slot whose icon is called "rose". `SetState(FlowerState.SHOWN)` draws "rose", but it also activates and plays the burst, and `CurrentState` then reads SHOWN. Going back with `SetState(FlowerState.HIDDEN)` restores the outline name, but the burst has already been spent on something that is not a reveal, and any code that looked at the state in between got a wrong answer.

The preview therefore has to be separate from the state. I keep a private flag, `_isPeeking`, expose it read-only as `IsPeeking`, and add `StartPeek` and `EndPeek`. With the same "rose" slot, `StartPeek` draws "rose" while `CurrentState` stays HIDDEN and the particles are never touched. `EndPeek` then draws "rose" plus `OUTLINE_SUFFIX`, so the slot is back where it began.

The obvious alternative is another member of `FlowerState`. I decide against it because a preview is not a stage of the round. The bouquet code moves slots through HIDDEN, ACTIVE and SHOWN and compares `CurrentState` with UNUSED, and a fifth value would be one more case for every reader of the state to think about. It would also make the slot report something other than HIDDEN, which is exactly what the preview must avoid.

Another option is a parameter on `SetState` that suppresses the burst. That solves only half the problem: the slot would be quiet, but it would still claim to be SHOWN until someone set it back. It would also touch the signature that existing callers depend on, for a need that is not really a state change. Separate methods leave that signature as it is.

The sprite name is now needed in three places: on a state change, when a peek starts and when it ends. Rather than repeat the suffix rules, I move them into a private `GetStateSpriteName`, which reads the type, the state and the flag. Only the HIDDEN branch consults `_isPeeking`. ACTIVE still gets its glow suffix, and SHOWN and UNUSED still get the bare icon name, so without a peek the names come out as they do now.

In `SetState` I still work out the name before the burst and pass it to `SetSpriteDetails` after it. That keeps the existing order, including the icon lookup happening before any particles start. The burst stays in `SetState` and depends only on the new state being SHOWN. Neither `StartPeek` nor `EndPeek` can reach it, so a slot that is peeked at and later revealed properly gets its burst at the real reveal.

The main risk with a flag beside a state is that it goes stale. If a peeked slot became ACTIVE and then HIDDEN again with the flag still set, it would come back with its bare icon instead of its outline and give the flower away. So `SetState` clears the flag on every real transition, before it computes the name. The early return for a repeated state comes before that, which means setting HIDDEN on a slot that is already HIDDEN leaves a peek running. I think that is right, because repeating a state is already meant to do nothing, and the comment there now says so.

A new round is the other way for a peek to leak. `Load` puts the slot into HIDDEN directly, without going through `SetState`, so the clearing there does not help. It does call `SetType`, however, and `SetType` always applies the outline sprite. If the flag survived that call, `IsPeeking` would be true while an outline was on screen, and the next `StartPeek` would return early and draw nothing. Clearing the flag in `SetType` keeps flag and sprite in agreement and covers `Load` at the same time.

`StartPeek` ignores any slot that is not HIDDEN. A SHOWN slot already draws its bare icon, an UNUSED one has no part in the arrangement, and an ACTIVE one should keep the glow that marks it. Making this a silent return lets a caller run over all slots without sorting them first. `EndPeek` returns when no peek is running, so it is equally safe to call on every slot, and it cannot overwrite the sprite of a slot that has become ACTIVE or SHOWN in the meantime.

I leave the timing to the caller. How long a preview lasts, and whether it covers one slot or the whole arrangement, is probably a matter for whatever runs the round, and a timer here would bring its own questions about cancelling. The slot only guarantees that a peek ends cleanly, whether by `EndPeek`, by a state change, by `SetType` or by `Load`.

A test should pin down the sequence on one slot: after `Load` and `StartPeek`, the sprite name is the bare icon, `CurrentState` is HIDDEN, `IsPeeking` is true and the burst object is still inactive. After `EndPeek` the outline name is back. Further cases should peek and then go to ACTIVE and back to HIDDEN, expecting the glow and then the outline; peek and then `Load` again, expecting the outline and a working second peek; and call `StartPeek` on ACTIVE, SHOWN and UNUSED slots, expecting no change. One last case should confirm that SHOWN still plays the burst after a peek.

@@ -3,7 +3,8 @@
  * plus a suffix for its state. The suffix gives an outline while HIDDEN and a glow while ACTIVE;
  * SHOWN uses the bare icon and plays a particle burst. Load resets the slot to HIDDEN for a new
  * round. It creates the burst particles only once, as a sibling under the same parent. Show
- * deactivates UNUSED slots.
+ * deactivates UNUSED slots. StartPeek draws the bare icon of a HIDDEN slot without changing its
+ * state or playing the burst; EndPeek, SetType, Load or a change of state ends the peek.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 
     private FlowerState _currentState;
     private FlowerType _flowerType;
+
+    // Only ever true while the state is HIDDEN; the slot then draws its bare icon instead of the
+    // outline.
+    private bool _isPeeking;
+
+    public bool IsPeeking {
+        get { return _isPeeking; }
+    }
 
     public FlowerState CurrentState {
         get { return _currentState; }
@@ -50,7 +59,7 @@
     {
         _currentState = FlowerState.HIDDEN;
         // Uses SetType rather than the Type setter, so the outline sprite is applied and there is
-        // no early return on an unchanged type.
+        // no early return on an unchanged type. It also ends a peek left over from the last round.
         SetType(data.type);
 
         gameObject.transform.localPosition = data.position;
@@ -68,32 +77,70 @@
     public void SetType(FlowerType type)
     {
         _flowerType = type;
+        // The outline is applied below, so a peek cannot go on.
+        _isPeeking = false;
         SetSpriteDetails(FlowerMenu.FLOWER_COLLECTION, FlowerMenu.FlowerIcons[type] + OUTLINE_SUFFIX);
     }
 
     public void SetState(FlowerState newState)
     {
         // Repeating the current state does nothing, so the burst plays once for each transition
-        // into SHOWN.
+        // into SHOWN. A peek also carries on when HIDDEN is repeated.
         if (newState == _currentState) {
             return;
         }
 
         _currentState = newState;
-        string spriteName = FlowerMenu.FlowerIcons[_flowerType];
+        // A real transition ends the peek, so a slot that returns to HIDDEN later has its outline.
+        _isPeeking = false;
+        string spriteName = GetStateSpriteName();
 
-        // For example, a flower going ACTIVE gets its icon name plus "_glow"; SHOWN and UNUSED
-        // keep the bare name.
-        if (_currentState == FlowerState.HIDDEN) {
-            spriteName += OUTLINE_SUFFIX;
-        } else if (_currentState == FlowerState.ACTIVE) {
-            spriteName += ACTIVE_SUFFIX;
-        } else if (_currentState == FlowerState.SHOWN) {
+        if (_currentState == FlowerState.SHOWN) {
             _burstParticles._gameObject.SetActive(true);
             _burstParticles.Play();
         }
 
         SetSpriteDetails(FlowerMenu.FLOWER_COLLECTION, spriteName);
+    }
+
+    // Draws the bare icon of a HIDDEN slot without revealing it: CurrentState stays HIDDEN and no
+    // burst plays. Slots in any other state ignore the call, so it is safe to call on every slot
+    // of an arrangement.
+    public void StartPeek()
+    {
+        if (_currentState != FlowerState.HIDDEN || _isPeeking) {
+            return;
+        }
+
+        _isPeeking = true;
+        SetSpriteDetails(FlowerMenu.FLOWER_COLLECTION, GetStateSpriteName());
+    }
+
+    // Puts the outline back. Does nothing if no peek is running, for example because the slot has
+    // become ACTIVE or SHOWN since StartPeek.
+    public void EndPeek()
+    {
+        if (!_isPeeking) {
+            return;
+        }
+
+        _isPeeking = false;
+        SetSpriteDetails(FlowerMenu.FLOWER_COLLECTION, GetStateSpriteName());
+    }
+
+    // For example, an ACTIVE flower gets its icon name plus "_glow"; SHOWN, UNUSED and a HIDDEN
+    // flower that is being peeked at keep the bare name.
+    private string GetStateSpriteName()
+    {
+        string spriteName = FlowerMenu.FlowerIcons[_flowerType];
+
+        if (_currentState == FlowerState.HIDDEN && !_isPeeking) {
+            spriteName += OUTLINE_SUFFIX;
+        } else if (_currentState == FlowerState.ACTIVE) {
+            spriteName += ACTIVE_SUFFIX;
+        }
+
+        return spriteName;
     }
 
     public void Show()
